Store items sold for cash are registered with the app store, but the store UI has no way to ask for the price the store reports in the player's own currency. Price labels can only show our own data. The store UI should be able to show the store's localized price, and fall back gracefully when the store is not ready or does not know the product.

Init registers every cash-priced store item as a consumable whose product ID is the lower-cased enum name. Once OnInitialized runs, storeController.products holds each product together with its metadata, including the price string the store has localized. Today the only code that looks products up is the single line in BuyConsumable. It calls storeController.products.WithID(GetProductID(itemID)), and nothing public exposes that product or its price. A purchase screen such as the confirm popup, which passes GetRealStoreItemID() into BuyConsumable, probably has to show a price taken from our own data. That price does not match what the store will actually charge in another country or currency.

I want one public lookup that turns an eRealStoreItemID into the registered Product, returning null when the store is not initialized. On top of it I want a price accessor that returns metadata.localizedPriceString, or a default text that the caller supplies. BuyConsumable should use the same lookup so that both paths agree on how an item maps to a product. I keep its IsInitialized guard and its availableToPurchase check exactly as they are. Because BuyConsumable has already returned through Finish when the store is not initialized, the helper's own null return never changes what a purchase does. I prefer a caller-supplied fallback over returning an empty string. The UI knows best what to show before the store answers, for example its own data price or a placeholder.

Edge cases: the store is still initializing, or OnInitializeFailed left both controllers null. Then the lookup returns null and the price falls back. An item that is not cash-priced was never added to the builder, so WithID gives null and the price also falls back. Metadata with an empty price string falls back too. Nothing about purchasing, receipts or server verification changes.

As an example, if the store is uninitialized, asking for the price with the fallback "-" returns "-". Today there is no such call at all. If the store is initialized and the product's metadata carries "$0.99", the call returns "$0.99". A purchase of an unknown item still ends in Finish with the "구매할 수 없는 상품입니다." message, as before. A test should pin both fallback cases and the pass-through of a non-empty localized string.

@@ -60,6 +60,25 @@
         return itemID.ToString().ToLower();
     }
 
+    // Returns the registered store product for the item, or null while the store is not initialized.
+    public Product GetProduct(eRealStoreItemID itemID)
+    {
+        if (!IsInitialized())
+            return null;
+
+        return storeController.products.WithID(GetProductID(itemID));
+    }
+
+    // Returns the store's price string in the player's currency, or defaultText when it is unknown.
+    public string GetLocalizedPrice(eRealStoreItemID itemID, string defaultText)
+    {
+        Product product = GetProduct(itemID);
+        if (product == null || product.metadata == null || string.IsNullOrEmpty(product.metadata.localizedPriceString))
+            return defaultText;
+
+        return product.metadata.localizedPriceString;
+    }
+
     public void OnInitialized(IStoreController controller, IExtensionProvider extensions)
     {
         storeController = controller;
@@ -98,7 +117,7 @@
             return;
         }
 
-        Product product = storeController.products.WithID(GetProductID(itemID));
+        Product product = GetProduct(itemID);
         if (product == null || !product.availableToPurchase)
         {
             Finish(eStorePurchaseResult.Failed, Locale.Text("구매할 수 없는 상품입니다."));
